Code that loads payees has only bare version thresholds for the imported payee name and the enabled flag, and must work out for itself whether the threshold version counts. Offer a direct yes-or-no answer for each, so a boundary file is never misjudged. Existing thresholds must keep working.

VersionThatAddsImportedPayee returns 2.5 and VersionThatAddsEnabledPayees returns 2.7, and the comments on both say that files at that version or lower do not carry the property. The names suggest the opposite: a version that "adds" something sounds like the first one to have it. Each caller therefore has to choose the comparison operator, and the natural reading leads to the wrong one. The native accessor does compare with version >= Constants.VersionThatAddsImportedPayee, which counts a 2.5 file as having the name.

I want the direction of the comparison to live beside the threshold it belongs to. The accessor already asks IsVersionThatStoresEntireAccountID a yes-or-no question about a version, so two methods of the same shape fit: IsVersionThatStoresImportedPayee and IsVersionThatStoresEnabledPayees. Each uses a strict greater-than against the same private field its property returns. Moving the thresholds up to 2.6 and 2.8 would make >= correct, but it would silently shift results for anyone already comparing against them, so the properties keep their values.

For version 2.5, the comparison with >= gives true, while the new imported-payee question gives false; for 2.6 both give true. For the enabled flag, 2.7 gives false and 2.8 gives true. One subtlety comes from the Version type itself: 2.5.0 ranks above 2.5, because an unspecified build number sorts below zero, so a three-part 2.5.0 would be answered with true. The thresholds are two-part, and file versions are probably written that way too, so I leave that ordering alone.

Nothing that calls this class today changes behaviour. Whether the accessor should move to the new question has to be checked separately, since it would alter how a 2.5 file is read. A test should pin the threshold and the next minor version for each method: 2.5 and 2.6 for the first, 2.7 and 2.8 for the second.

@@ -60,6 +60,16 @@
 			get { return Constants.Version2Point5; }
 		}
 
+		/// <summary>
+		/// Whether files of the given version store the MatchingPayee.ImportPayeeName property.
+		/// The threshold version itself is excluded, as it is the last one without the property.
+		/// </summary>
+		public static bool IsVersionThatStoresImportedPayee(Version version)
+		{
+			// The bound is exclusive: 2.5 returns false, 2.6 returns true.
+			return version > Version2Point5;
+		}
+
 		private static Version Version2Point7 = new Version(2, 7);
 		/// <summary>
 		/// The highest supported file version that lacks support for the
@@ -71,6 +81,16 @@
 			get { return Constants.Version2Point7; }
 		}
 
+		/// <summary>
+		/// Whether files of the given version store the MatchingPayee.IsEnabled property.
+		/// The threshold version itself is excluded, as it is the last one without the property.
+		/// </summary>
+		public static bool IsVersionThatStoresEnabledPayees(Version version)
+		{
+			// The bound is exclusive: 2.7 returns false, 2.8 returns true.
+			return version > Version2Point7;
+		}
+
 		private static Version Version2Point8 = new Version(2, 8);
 	}
 }
